The guided first level assumes the player follows every step, yet Go Now keeps sending waves while a step is waiting. If the level reaches its finish state during an earlier step, the tutorial stays on that step: its prompt and tile trigger remain, waves stay on hold and the tutorial is not marked as done. A level with fewer waves than the steps expect gets stuck the same way. Once the level is in its finish state, any guided steps still left should be dropped and the tutorial should close as it does after the last step.

The tutorial is one long coroutine that moves from wave to wave. It holds the waves, shows a message, waits for a wave to be cleared or for the player to do something on the tutorial tile, and only after the last guided step sets LevelTutorial, releases HoldWaves and hides the tutorial. So every wait above that point has to end, whatever the player does, or the closing part is never reached.

Two waits do not have that property. PlayerStep waits for `trigger == null || skip()`, which means the player has pressed the button or the tile is already in the state the step wants. The class comment says that Go Now sends the waves meanwhile, so nothing in that condition reacts if the player ignores the tile and keeps sending waves. The build step then goes on asking for a tower while the level runs to its end.

The other one is more of a contradiction. After the build step the code waits for `level.Wave >= 2 || level.CurrentState == LevelState.Finish`, so somebody already thought of a level that finishes early. The very next wait, however, is WaveCleared(level, 2), and that insists on `level.Wave >= wave`. If the level finishes at Wave 1, the first wait lets the tutorial through and the second holds it for good.

Take the state at Finish, Wave at 1 and enemiesRemaining at 0, with the build step just completed. Today the first wait is true through its second half, then WaveCleared evaluates 1 >= 2, gets false and keeps getting it, so LevelTutorial stays unset and HoldWaves stays true. With the new condition WaveCleared is true at once because the state is Finish, the steps end, and the closing part sets LevelTutorial and releases the waves.

Now take a player who never touches the tile: Wave is 3, the state is Finish, the trigger is still there and TutorialTower() returns null. Today PlayerStep evaluates false || false and waits on. Under the new lines the third term is true, the trigger is destroyed, the Go Now text is not put up, and the tutorial closes.

I take Finish as the signal because the present waits already treat it as the alternative to another wave arriving. It probably means that the last wave has gone out, possibly with enemies still walking, and that should be checked in LevelManager. Waiting for the field to be empty as well would be later than needed: the remaining messages lead up to another press of Go Now, which is pointless by then. It would also set LevelTutorial only around the moment the level is won, which may be too late for whatever saves the game at that point.

The closing part must run however the steps end, and that decides the shape. I move the steps into their own coroutine, GuidedSteps, and let Tutorial hold the waves, run them and then close. An early exit is then a plain `yield break`, and LevelTutorial, HoldWaves and SetTutorial are still handled in one place. Wrapping each step in a condition would nest the whole sequence, and stopping the coroutine from outside would need a second watcher that also knows which trigger to clean up. A nested coroutine runs up to its first yield as soon as it is started, so the first message still appears at the same moment.

The fixed message pauses need the same treatment. WaitForSeconds counts scaled time, so if the game is paused when the level ends, which a win screen probably does, the pause between two messages never runs out. MessageDelay returns a WaitUntil that ends after MessageTime of game time or as soon as the level is at Finish. For a player who follows along it lasts as long as before, to within a frame.

Dropping the steps has one consequence in play. If Finish arrives before the DestroyTowers message, the ready-made towers are not knocked down and stay for whatever enemies are left. I think that is right: the towers fall so that the player has a reason to build, and taking them away when no further wave can be taught with would only punish a fast player. Likewise a level with exactly two waves no longer shows the reload step after its last wave, since that step leads to a Go Now with nothing to send.

With Finish inside WaveCleared, the separate wait for Wave >= 2 has no job left, because WaveCleared already requires the wave number in its other branch. I fold the two into one. The wait for Wave >= 3 stays, as it deliberately ends when the wave starts and not when it is cleared. The comments on WaveCleared, PlayerStep and the class have to mention the early end, otherwise they describe only half of the conditions.

Nothing changes for the rest of the program. The component is still added to the level scene under the same type, and the trigger base class still receives a TutorialLevelOne through SetParentTutorial. PlayerStep gains a LevelManager parameter, but it is private and both of its calls are adjusted. A player who does each step in time sees the same messages in the same order, since every new check is false until the level is at Finish.

Tests should drive the level state by hand. One case sets Finish at Wave 1 after the build step and expects LevelTutorial true and HoldWaves false. Another leaves the build trigger alone, goes to Finish and expects the trigger gone and the tutorial hidden. A third sets Finish with the time scale at zero during a message pause and expects the same closing. A last one walks through all steps normally and pins the sequence up to GoNowButton2Highlight, so that the early exit cannot creep into the ordinary path.

@@ -5,7 +5,8 @@
 /// The guided first level (CampaignLevel.Prologue), shown until UserGame.LevelTutorial is set. Steps follow
 /// EnumType.LevelOneTutorialMessages: the first wave meets the ready-made towers, the catapults knock them down
 /// (TowerCatapultDestroyTrigger), the player builds an arrow tower and reloads it (TileTriggerEvent steps placed on
-/// tile TutorialTile call NextEvent), and Go Now sends the waves meanwhile.
+/// tile TutorialTile call NextEvent), and Go Now sends the waves meanwhile. When the level is at its finish before
+/// the steps are through, the steps still left are dropped and the tutorial closes.
 /// </summary>
 public class TutorialLevelOne : MonoBehaviour
 {
@@ -39,36 +40,61 @@
         TutorialsController.Instance.ChangeTutorialText(Messages.LevelOneTutorialMessages[step]);
     }
 
-    private IEnumerator Tutorial()
+    // The steps that lead the player from wave to wave. They end early, wherever they are, once there is no wave
+    // left to send; Tutorial closes the tutorial in either case.
+    private IEnumerator GuidedSteps(LevelManager level)
     {
-        LevelManager level = LevelManager.Instance;
-        level.HoldWaves = true;
-
         NextEvent(); // IntroductionOne
         yield return new WaitUntil(() => level.CurrentState == LevelState.Wait);
         level.SetGoNow();
         yield return new WaitUntil(() => WaveCleared(level, 1));
+        if (NoMoreWaves(level))
+        {
+            yield break;
+        }
 
         NextEvent(); // DestroyTowersDelay
-        yield return new WaitForSeconds(MessageTime);
+        yield return MessageDelay(level);
+        if (NoMoreWaves(level))
+        {
+            yield break;
+        }
         NextEvent(); // DestroyTowers
         foreach (TowerCatapultDestroyTrigger catapult in FindObjectsOfType<TowerCatapultDestroyTrigger>())
         {
             TowerController tower = catapult.GetComponent<TowerController>();
             tower.StartCoroutine(tower.DestroyTower());
         }
-        yield return new WaitForSeconds(MessageTime);
+        yield return MessageDelay(level);
+        if (NoMoreWaves(level))
+        {
+            yield break;
+        }
         NextEvent(); // IntroductionTwo
-        yield return new WaitForSeconds(MessageTime);
+        yield return MessageDelay(level);
+        if (NoMoreWaves(level))
+        {
+            yield break;
+        }
 
         NextEvent(); // TileHighlight; the trigger moves on to BuildTowerHighlight and GoNowButtonHighlight
-        yield return StartCoroutine(PlayerStep(BuildTrigger, () => TutorialTower() != null, EnumType.LevelOneTutorialMessages.GoNowButtonHighlight));
-        yield return new WaitUntil(() => level.Wave >= 2 || level.CurrentState == LevelState.Finish);
+        yield return StartCoroutine(PlayerStep(level, BuildTrigger, () => TutorialTower() != null, EnumType.LevelOneTutorialMessages.GoNowButtonHighlight));
         yield return new WaitUntil(() => WaveCleared(level, 2));
+        if (NoMoreWaves(level))
+        {
+            yield break;
+        }
 
         NextEvent(); // ReloadButtonHighlight; the trigger moves on to GoNowButton2Highlight
-        yield return StartCoroutine(PlayerStep(ReloadTrigger, () => TutorialTower() == null, EnumType.LevelOneTutorialMessages.GoNowButton2Highlight));
-        yield return new WaitUntil(() => level.Wave >= 3 || level.CurrentState == LevelState.Finish);
+        yield return StartCoroutine(PlayerStep(level, ReloadTrigger, () => TutorialTower() == null, EnumType.LevelOneTutorialMessages.GoNowButton2Highlight));
+        yield return new WaitUntil(() => level.Wave >= 3 || NoMoreWaves(level));
+    }
+
+    private IEnumerator Tutorial()
+    {
+        LevelManager level = LevelManager.Instance;
+        level.HoldWaves = true;
+        yield return StartCoroutine(GuidedSteps(level));
 
         GameManager.Instance.UserGame.LevelTutorial = true;
         level.HoldWaves = false;
@@ -84,19 +110,34 @@
         TutorialsController.Instance.SetTutorial(false, false, false);
     }
 
+    private bool NoMoreWaves(LevelManager level)
+    {
+        return level.CurrentState == LevelState.Finish;
+    }
+
+    // Also true when there are no more waves: the level may finish before it gets to the given one.
     private bool WaveCleared(LevelManager level, int wave)
     {
-        return level.Wave >= wave && level.CurrentState != LevelState.Spawn && level.enemiesRemaining == 0;
+        return NoMoreWaves(level)
+            || (level.Wave >= wave && level.CurrentState != LevelState.Spawn && level.enemiesRemaining == 0);
+    }
+
+    // The time a message stays, cut short when there are no more waves (game time stands still in a paused game).
+    private WaitUntil MessageDelay(LevelManager level)
+    {
+        float end = Time.time + MessageTime;
+        return new WaitUntil(() => Time.time >= end || NoMoreWaves(level));
     }
 
     // A step on the tutorial tile: done when the player presses the trigger's button, or when the tile already is
     // as the step would leave it (a tower built another way, or none left to reload); then the text is at last.
-    private IEnumerator PlayerStep(GameObject prefab, System.Func<bool> skip, EnumType.LevelOneTutorialMessages last)
+    // With no more waves the step is given up: the trigger goes and the text is left as it is.
+    private IEnumerator PlayerStep(LevelManager level, GameObject prefab, System.Func<bool> skip, EnumType.LevelOneTutorialMessages last)
     {
         GameObject trigger = PlaceTrigger(prefab);
-        yield return new WaitUntil(() => trigger == null || skip());
+        yield return new WaitUntil(() => trigger == null || skip() || NoMoreWaves(level));
         Destroy(trigger);
-        if (step < last)
+        if (step < last && !NoMoreWaves(level))
         {
             step = last - 1;
             NextEvent();
